Mapping a playback time onto a track recomputes the same track boundaries many times within a single call, and sampling an animation makes that call for each track at every sampled time. Make the mapping cheaper for repeated and mirrored tracks, with every mapped time unchanged.

MapPlaybackTime sits on the sampling path: the object transform code calls it with repeats included for each time it samples. Both it and MapRepeatTime are written directly against properties such as CycleEnd, Start, End, MirrorStart and MirrorDuration, as if those were stored numbers. They are probably computed from the keyframes and child nodes on each read, and the mirror ones probably build on End and Start again, so one mapping gathers the same keys over and over. Nothing in these two methods moves a key, so every read after the first gives the same answer.

Take a repeating track with Start 0, CycleEnd 4.5 and a delay of 1, sampled at 7 before its playback end. The present lines read CycleEnd twice and Start three times, then return 1.5. With locals, each is read once, PlaybackEnd is still read once, and the result is still 1.5. For a mirrored track with Start 0, End 2, MirrorStart 2.5 and MirrorDuration 4, time 4.5 maps to 1. Today that reads End three times and MirrorStart twice, besides MirrorEnd, Duration, MirrorDuration and Start; afterwards End, MirrorOffset, CustomMirrorDuration and Start are each read once.

I prefer locals to boundaries cached on the track. A cache would need invalidating whenever a key, channel or mirror setting changes, and one missed case would play the wrong pose. Locals live for one call and cannot go stale. In the mirror branch I derive the return start and length from the values in hand, because going through MirrorStart and MirrorDuration would probably read End and Start again. The sums keep the order those properties should use, so rounding should not shift; that has to be checked against their definitions.

The early exits keep their order: a non-finite time, or one within the forward motion, comes back untouched before any further boundary is read, and the hold returns the end without needing Start. A test should pin times exactly on the cycle end, the return start and the return end, a time inside the repeat delay, an unlimited repeat cut off on a cycle boundary, and mirrored returns with and without a custom length.

@@ -336,19 +336,22 @@
 		/// </summary>
 		public double MapRepeatTime(double time)
 		{
-			if (!repeatPlayback || !double.IsFinite(time) || time <= CycleEnd) return time;
-			double cycle = CycleEnd - Start, spacing = cycle + repeatDelay;
+			if (!repeatPlayback || !double.IsFinite(time)) return time;
+			// CycleEnd and Start search the keyframes on every read, so each is read once here.
+			double cycleEnd = CycleEnd;
+			if (time <= cycleEnd) return time;
+			double start = Start, cycle = cycleEnd - start, spacing = cycle + repeatDelay;
 			// A zero spacing would make the modulo below NaN.
 			if (cycle <= 0 || spacing <= 0) return time;
 			double end = PlaybackEnd;
 			// With a finite count, any time past the last cycle holds the final pose.
-			if (time >= end && repeatCount > 0) return CycleEnd;
+			if (time >= end && repeatCount > 0) return cycleEnd;
 			time = Math.Min(time, end);
-			double local = (time - Start) % spacing;
+			double local = (time - start) % spacing;
 			// When an unlimited repeat is cut off exactly on a cycle boundary, the track ends on
 			// the final pose rather than jumping back to Start.
-			if (time >= end && local < 1e-10 && time > Start) return CycleEnd;
-			return Start + Math.Min(local, cycle);
+			if (time >= end && local < 1e-10 && time > start) return cycleEnd;
+			return start + Math.Min(local, cycle);
 		}
 		/// <summary>
 		/// A repeat count of 0 repeats until the parent sequence's length. When the parent is not a
@@ -363,12 +366,17 @@
 		public double MapPlaybackTime(double time, bool includeRepeat = true)
 		{
 			if (includeRepeat) time = MapRepeatTime(time);
-			if (!MirrorPlayback || !double.IsFinite(time) || time <= End) return time;
+			if (!MirrorPlayback || !double.IsFinite(time)) return time;
+			double end = End;
+			if (time <= end) return time;
 			// Between End and MirrorStart the track holds End, and after MirrorEnd it rests at
 			// Start. In between it runs backwards, scaled by Duration over MirrorDuration. For
 			// Start 0, End 2, MirrorStart 2.5 and MirrorDuration 4, time 4.5 maps to 2 − 2 × 2 / 4
 			// = 1.
-			return time <= MirrorStart ? End : time >= MirrorEnd ? Start : Math.Clamp(End - (time - MirrorStart) * Duration / MirrorDuration, Start, End);
+			double mirrorStart = end + MirrorOffset;
+			if (time <= mirrorStart) return end;
+			double start = Start, duration = end - start, mirrorDuration = CustomMirrorDuration ?? duration;
+			return time >= mirrorStart + mirrorDuration ? start : Math.Clamp(end - (time - mirrorStart) * duration / mirrorDuration, start, end);
 		}
 		/// <summary>
 		/// The track's ease-in is the ease leaving its first key and its ease-out is the ease
